A parsed line exposes its fill colour keys (the raw fi text and the fib gradient id) for legend colouring, but it keeps nothing of its stroke. A line is normally drawn only by its stroke, so a line written with st or stb, and no fill, reaches the legend with two empty keys. The legend then has no way to tell which colour the line is drawn in. Lines should also expose their raw stroke colour text and stroke gradient id, read-only and empty when absent, just as the fill keys are. Everything else should behave as it does today.

Right now the constructor reads attributes in a fixed order. When fi is present, its text goes into solidFillColor before the solid brush is built. When fib is present, its text goes into gradientFillId before the brush is looked up in brushResourceMap. The read-only properties SolidFillColor and GradientFillId return those strings, and LegendChartItemData copies them into a ChartColorInfo. The stroke attributes are handled only as brushes: st builds a SolidColorBrush from the first three bytes of the parsed colour, so can set its opacity, and stb replaces it with a resource brush. The raw text of st and stb is thrown away.

That suits shapes that are filled, but it is the wrong half for a line. The VisualObjectFactory maps LineData onto a shape whose visible part is Stroke and StrokeThickness, so the colour a user sees is almost always the stroke. A typical line carrying x1, y1, x2, y2, sw and st ends up with SolidFillColor and GradientFillId both empty. Anything building a legend entry from those keys has nothing to work with. It could try to get a colour back out of the Stroke brush, but that brush may be a gradient, and its opacity may have been changed by so. The raw attribute text is the same kind of stable key the fill side already offers.

I'll mirror the fill side exactly. There will be two new private string fields, both starting as string.Empty. One holds the st text as written. It keeps that text even when stb later replaces the solid brush, the same way solidFillColor survives fib. The other holds the stb text. Each is assigned inside the existing attribute block, as the first statement, in the same position the fill fields take in theirs. Two new get-only properties, SolidStrokeColor and GradientStrokeId, return them. They sit next to the fill properties and have no setter, to match GradientFillId and SolidFillColor. These are the names callers will use, so they follow the existing pattern.

I'm not folding the stroke text into the existing fill keys when the fill is missing. That would make SolidFillColor report something that is not a fill, and it would change what the current legend code receives. The task asks for nothing to change there. I'm also leaving the header comment alone. It talks about the two colour keys that LegendChartItemData copies, and that is still exactly what the fill keys are. The new stroke keys are extra and described on their own fields.

Brush construction, opacity handling and the order of evaluation stay as they are. The st block still builds the same SolidColorBrush. The so check still depends on m_stroke being non-null. The stb block still indexes brushResourceMap directly, so an unknown id still throws KeyNotFoundException. In that case gradientStrokeId has already been assigned, but the constructor never finishes, so nothing observable changes. That is the same as fib today.

Some examples, with C standing for whatever colour text st holds. A line with st set to C and sw set to 2 currently gives SolidFillColor "" and GradientFillId "", and has no stroke key at all. With the new fields it gives SolidStrokeColor equal to C and GradientStrokeId "", while Stroke and StrokeWidth are unchanged. A line with st set to C and stb set to a known resource id G currently ends up with the G resource brush as Stroke and no record of either text. It will keep that same brush and report SolidStrokeColor C and GradientStrokeId G together, the same "both keys at once" behaviour the fill side documents. A line with neither attribute reports two empty strings. So a consumer can test for string.Empty exactly as it can with the fill keys.

Nothing outside this class needs to change for this to compile. SaxParser still calls the same constructor, and the factory still reads the same properties. Wiring the new keys into LegendChartItemData and ChartColorInfo is probably the next step, but that code lives elsewhere and is not part of this task.

A test should construct LineData from attribute dictionaries and a small brushResourceMap. It should assert that st alone sets SolidStrokeColor and leaves GradientStrokeId empty. It should check that st plus stb sets both keys while Stroke is the resource brush. It should confirm that the absence of both yields empty strings rather than null. It should check that an unknown stb id still throws KeyNotFoundException. Finally, it should verify that the fill keys are unaffected when only stroke attributes are present.

@@ -50,6 +50,18 @@
         /// </summary>
         string solidFillColor = string.Empty;
 
+        /// <summary>
+        /// Raw stb text, empty when there is none; the stroke counterpart of gradientFillId, read
+        /// through GradientStrokeId.
+        /// </summary>
+        string gradientStrokeId = string.Empty;
+
+        /// <summary>
+        /// Raw st text as written, kept even when stb later replaces the solid brush, like
+        /// solidFillColor for fi, so both stroke keys can be set at once.
+        /// </summary>
+        string solidStrokeColor = string.Empty;
+
         public LineData(Dictionary<string, string> attributes, int dataId, Dictionary<string, SilverlightBrush> brushResourceMap)
         {
             ID = dataId;
@@ -94,6 +106,7 @@
 
             if (attributes.ContainsKey("st"))
             {
+                solidStrokeColor = attributes["st"];
                 byte[] color = Util.parseColorAttribute(attributes["st"]);
                 m_stroke = new SolidColorBrush(Color.FromArgb(255, color[0], color[1], color[2]));
             }
@@ -115,6 +128,7 @@
             if (attributes.ContainsKey("stb"))
             {
                 // Same rule as fib: an unknown stb id throws.
+                gradientStrokeId = attributes["stb"];
                 m_stroke = brushResourceMap[attributes["stb"]].Brush;
             }
         }
@@ -203,6 +217,23 @@
         }
 
         /// <summary>
+        /// Raw stb text, empty when the line has no gradient stroke.
+        /// </summary>
+        public string GradientStrokeId
+        {
+            get { return gradientStrokeId; }
+        }
+
+        /// <summary>
+        /// Raw st text, empty when the line has no solid stroke colour; kept even when stb
+        /// replaces the brush.
+        /// </summary>
+        public string SolidStrokeColor
+        {
+            get { return solidStrokeColor; }
+        }
+
+        /// <summary>
         /// Read from sw; 0 when the attribute is absent.
         /// </summary>
         public double StrokeWidth
